The scene builders wire components through long runs of single-field calls that repeat the same target on every line: five for the victim manager, six for the bomb hand, seven for the incognito script, six for the score screen. This makes it hard to see which fields belong to which component and easy to aim a field at the wrong one. The bomb hand's setup is also split around the building of the present. Each component's wiring should read as one unit. The built scenes must stay exactly as they are: the same objects, created in the same order, with the same values.

Every serialized field in these builders goes through `Set(target, field, value)`. That helper looks up one field by reflection and assigns it. The builders call it once per field, so a component with many fields becomes a column of lines that all begin with the same receiver. For example, `Set(incognito, "incognitoForm", ...)` is followed by six more `Set(incognito, ...)` lines. The receiver adds nothing after its first appearance, and it is the part most likely to be copied wrongly when a line is duplicated to add a field.

The bomb hand is the clearest case. Its `Set(placing, ...)` lines run up to `bombLimit`. Then `Present` is built and given `KeepSteady`, and only after that does `present` get assigned. Someone reading it has to stitch the component's wiring back together across the object construction.

I want one call per component that names the receiver once and then lists field and value pairs. I plan an overload, `Set(object target, params (string field, object value)[] fields)`, that walks the pairs in order and passes each to the existing single-field `Set`. The reflection, the binding flags and the failure behaviour all stay in one place. A misspelt name still makes `GetField` return null, so `SetValue` throws `NullReferenceException` at that pair, and any earlier pairs in the list have already been assigned. That is what happens today with consecutive single calls.

I considered some alternatives. A flat `params object[]` of alternating names and values would lose the pairing, and an odd count would only fail at run time. A dictionary would hide the order and invite duplicate-key surprises. A fluent builder class would be more machinery than five call sites justify. Tuples keep each name next to its value, are checked at compile time, and read almost like an Inspector listing.

Overload resolution stays unambiguous. `Set(script, "x", 1f)` still binds to the three-argument method, because a string does not convert to a tuple. A call whose arguments after the target are all tuple literals can only bind to the params overload. Each literal such as `("bombLimit", 3)` converts element by element to `(string, object)`, so 3 is boxed as an `int`, exactly as it is now when passed to the `object value` parameter. `1f` stays a boxed `float`, and `ScoreSO`, `GameObject`, `TMP_Text` and `Button` values convert by reference. Whatever `FieldInfo.SetValue` receives is therefore identical before and after.

Creation order is the one subtle point. `Make` creates objects, and anything that enumerates them probably sees them in creation order. Today the order under the hand is `BombSpawn`, then `Present`, then `Disguise` under the body. If I hoisted `present` above a single grouped call but left `BombSpawn` inside the tuple list, `Present` would be made first. To keep the order, I make `bombSpawn` a local built before `present`. Then the grouped call for `placing` references both locals. `Disguise` can stay inline as the first pair of the `incognito` call, because that call still comes after the present. On the score screen, the tuple elements are evaluated left to right, so `Total`, `Converted`, `Escaped`, `Repeat` and `Next` are still made in that order. The only difference is that the field assignments now come after all five objects exist. Nothing observes that, because assignment has no side effects beyond the field.

In the victim loop, the two calls per form collapse into one call with two computed names. For i = 1 it still assigns `panicForm` to the inactive `panic` child and `panicFormSpeed` to 4. For i = 0, `neutral` is made active with speed 0. The comment above the loop stays true as written. The victim manager gets one call with its five pairs in the original order, ending with `nextLevel` and `scoreSO`.

Comments need care. The "At most 3 bombs, with a 1-second cooldown" remark moves with the grouped `placing` call so it still sits beside `bombCooldown` and `bombLimit`. The disguise comment stays above the `incognito` call. The file header's statement that each string must match a field exactly remains accurate, because every pair still goes through the same lookup. The single-field `Set` keeps its comment, and the overload gets a short one saying it fills fields in the order given.

Nothing public changes. `Register` keeps its signature and still installs the same three builders, so the game's entry point and the tests that call `Scenes.Register(score)` compile unchanged and load the same scenes. An empty tuple list would be a harmless no-op, and no call site makes one.

For verification, the existing scene tests should pass untouched, since the objects, values and order are unchanged. A focused test would be worth adding. It would load `Level1`, read `bombLimit` and `bombCooldown` from the hand's `PlayerBombPlacing` and `revealDuration` from `PlayerIncognito` by reflection, and check 3, 1f and 1f. It would also check that the score screen's `nextLevel` field holds the `Button` on the object named `Next`. Such a test pins exactly the wiring this regrouping touches.

@@ -50,6 +50,15 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
         }
 
+        // Fills several fields of one target in the order given, each as the single-field Set does.
+        private static void Set(object target, params (string field, object value)[] fields)
+        {
+            foreach ((string field, object value) in fields)
+            {
+                Set(target, field, value);
+            }
+        }
+
         private static void Level(ScoreSO score, string nextLevel, params Vector3[] victimPositions)
         {
             // Twenty units up and pitched 90 degrees about x, the camera looks straight down; with
@@ -86,11 +95,12 @@
             Set(bomb.AddComponent<Bomb>(), "explosionPrefab", explosion);
 
             VictimManager victimManager = Make("VictimManager").AddComponent<VictimManager>();
-            Set(victimManager, "panicDelay", 1f);
-            Set(victimManager, "panicRadius", 3f);
-            Set(victimManager, "clownPanicRadius", 3f);
-            Set(victimManager, "nextLevel", nextLevel);
-            Set(victimManager, "scoreSO", score);
+            Set(victimManager,
+                ("panicDelay", 1f),
+                ("panicRadius", 3f),
+                ("clownPanicRadius", 3f),
+                ("nextLevel", nextLevel),
+                ("scoreSO", score));
             // Parallel arrays: index i pairs a form with its speed, so "panic" gets 4 through the
             // fields "panicForm" and "panicFormSpeed"; only index 0, "neutral", starts active, so
             // Game.Form first reports "neutral".
@@ -105,8 +115,9 @@
                 Victim script = victim.AddComponent<Victim>();
                 for (int i = 0; i < forms.Length; i++)
                 {
-                    Set(script, forms[i] + "Form", Make(forms[i], default, victim, i == 0));
-                    Set(script, forms[i] + "FormSpeed", speeds[i]);
+                    Set(script,
+                        (forms[i] + "Form", Make(forms[i], default, victim, i == 0)),
+                        (forms[i] + "FormSpeed", speeds[i]));
                 }
             }
             // The passer-by starts at (0, 0, 9), walks at speed 2, and is steered by Run.
@@ -140,25 +151,28 @@
             aiming.scatter = 3;
             GameObject hand = Make("Hand", default, body);
             PlayerBombPlacing placing = hand.AddComponent<PlayerBombPlacing>();
-            Set(placing, "parentObject", player);
-            Set(placing, "bombSpawn", Make("BombSpawn", new Vector3(0, 1, 0), hand));
-            Set(placing, "bombPrefab", bomb);
-            Set(placing, "bombCooldown", 1f);
+            GameObject bombSpawn = Make("BombSpawn", new Vector3(0, 1, 0), hand);
+            GameObject present = Make("Present", new Vector3(0, 0.5f, 0), hand);
+            present.AddComponent<KeepSteady>();
             // At most 3 bombs, with a 1-second cooldown; the bomb spawns 1 unit along the hand's
             // local y.
-            Set(placing, "bombLimit", 3);
-            GameObject present = Make("Present", new Vector3(0, 0.5f, 0), hand);
-            present.AddComponent<KeepSteady>();
-            Set(placing, "present", present);
+            Set(placing,
+                ("parentObject", player),
+                ("bombSpawn", bombSpawn),
+                ("bombPrefab", bomb),
+                ("bombCooldown", 1f),
+                ("bombLimit", 3),
+                ("present", present));
             // The disguise is built active and is the starting form, while the hidden clown built
             // above is the revealed form.
-            Set(incognito, "incognitoForm", Make("Disguise", default, body));
-            Set(incognito, "revealedForm", clown);
-            Set(incognito, "cannon", cannon);
-            Set(incognito, "bombHand", hand);
-            Set(incognito, "revealHorn", horn);
-            Set(incognito, "revealDuration", 1f);
-            Set(incognito, "clownMusicDelay", 2f);
+            Set(incognito,
+                ("incognitoForm", Make("Disguise", default, body)),
+                ("revealedForm", clown),
+                ("cannon", cannon),
+                ("bombHand", hand),
+                ("revealHorn", horn),
+                ("revealDuration", 1f),
+                ("clownMusicDelay", 2f));
         }
 
         /// <summary>
@@ -169,12 +183,13 @@
         {
             Make("Exit").AddComponent<Exit>();
             ScoreScene scoreScene = Make("ScoreScene").AddComponent<ScoreScene>();
-            Set(scoreScene, "score", score);
-            Set(scoreScene, "total", Make("Total").AddComponent<TMP_Text>());
-            Set(scoreScene, "converted", Make("Converted").AddComponent<TMP_Text>());
-            Set(scoreScene, "escaped", Make("Escaped").AddComponent<TMP_Text>());
-            Set(scoreScene, "repeat", Make("Repeat").AddComponent<Button>());
-            Set(scoreScene, "nextLevel", Make("Next").AddComponent<Button>());
+            Set(scoreScene,
+                ("score", score),
+                ("total", Make("Total").AddComponent<TMP_Text>()),
+                ("converted", Make("Converted").AddComponent<TMP_Text>()),
+                ("escaped", Make("Escaped").AddComponent<TMP_Text>()),
+                ("repeat", Make("Repeat").AddComponent<Button>()),
+                ("nextLevel", Make("Next").AddComponent<Button>()));
             GameObject changeScene = Make("ChangeScene");
             changeScene.AddComponent<Button>();
             // ChangeScene gets a plain Button beside its script, and its target scene is Level1.
